Medal requests interfere with each other. After a reply arrives, a second request of the same type made within the five-second wait is not sent, and the earlier price goes out again in its place. A repeated reply that arrives when nothing is waiting can block that request type until another reply of it comes in. A weapon upgrade can also be charged the gold value of a different, later request. Each accepted request should be sent promptly with its own price and settled with its own value, and stray replies should only update the medal total. Ignoring duplicates while one is pending, the five attempts and the packet format must stay.

The medal code keeps its state in two boolean arrays indexed by request type, plus three public fields that hold the last request's type, price and value. `MedalRequest` sets `m_isEventCallBack`, the reply handler sets `m_isServerCallBack`, and the coroutine `MedalRequesttoServer` polls the second flag every five seconds. None of this state says which request it belongs to. As soon as two requests, or two replies, of one type overlap in time, one of them reads or clears a flag that was meant for the other.

The first failure needs no packet loss at all. The handler clears `m_isEventCallBack` when the reply arrives, so a new request of that type is accepted immediately. The coroutine of the old request is still inside `WaitForSeconds(5.0f)`, however, and only that coroutine was going to reset `m_isServerCallBack`. For up to five seconds the type looks free to `MedalRequest` but already answered to the new coroutine.

Take a weapon upgrade, type 2, requested at second 0 with price -30 and value 3000, and answered at second 1. At second 2 the player upgrades again with price -40 and value 4000. The new coroutine finds `m_isServerCallBack[2]` true, skips its loop, sets that flag to false and ends without sending. At second 5 the first coroutine wakes, sees false, and sends its copied price of -30 again. The reply to that packet then triggers the follow-up for the second upgrade, which uses 4000 gold although the server was asked to adjust by -30 rather than -40.

The second failure comes from a repeated reply. The coroutine resends when no answer has come within five seconds, so a slow server can probably answer both packets. Suppose a type 1 request goes out at seconds 0 and 5, the first reply arrives at second 6, and the coroutine ends at second 10 after resetting its flag. If the second reply arrives at second 11, the handler sets `m_isServerCallBack[1]` to true with no coroutine left to reset it.

The next `MedalRequest(1, 100, 0)` then marks the type as pending, skips the send loop, skips the branch that clears the pending flag, and ends. From that point every type 1 request returns at the guard at the top of `MedalRequest`, and this continues until some other type 1 reply happens to arrive. The game result screen and the top bar both issue type 1 requests, so this is an ordinary path, and the medals from those calls are silently never requested.

The third failure is the shared value. The weapon upgrade follow-up calls `UsedGold(m_iRequestValue)`, and that field belongs to whichever request came last. If an upgrade with value 3000 is waiting and `MedalRequest(1, 100, 0)` comes in, the field becomes 0 and the upgrade costs no gold. The coroutine already copies type and price into locals for exactly this reason, but the value never received the same protection.

I want to give each accepted request an object of its own. `PendingMedalRequest` holds the type, price and value in readonly fields, and `m_kPendingMedals` has one slot per request type, which is either null or the request still waiting. The coroutine receives its request as a parameter and continues only while the slot holds that same object. A reference comparison then answers the question that the booleans cannot answer, namely whether this particular request is still the one waiting.

A smaller repair would be to reset `m_isServerCallBack` at the start of `MedalRequest` and to add an array for the values. That clears the stale flag, but it breaks the old coroutine in the first example: it would wake at second 5, find the flag false, and resend -30 alongside the new request. Stopping the old coroutine through a stored handle would avoid that, but it means keeping the handle in step with the flags. Comparing the slot with the request covers all three failures with one piece of state.

In the handler I take the request out of its slot right after reading the packet, before the medal total and the screens are updated. Today the answered flag is set at that same point, while the pending flag is cleared only after the follow-up. If I emptied the slot at the end, an exception in the follow-up would leave the request waiting, and the coroutine would send the adjustment again. With the slot emptied first, such an exception can neither cause a resend nor leave the type blocked. The follow-up works from the local `kRequest`, so it does not need the slot any more.

With the new code the first example goes as expected. The reply at second 1 empties slot 2, the request at second 2 fills it with a new object, and -40 is sent at once. When the first coroutine wakes at second 5, the slot holds either the second request or null, never its own object, so it ends without sending and without touching the slot. The second upgrade's reply uses 4000 gold. In the repeated reply example, the packet at second 11 finds a null slot, updates the medal total and leaves nothing behind, so the next type 1 request is sent normally. In the shared value example, `kRequest.m_iValue` is still 3000.

Several behaviours have to survive. A duplicate call while a request of the same type is waiting is still ignored, which matters for a double tap on the upgrade button. An unanswered request is still sent at most five times, five seconds apart, and then frees its type. Replies with no waiting request still map to `eMax` and run no follow-up. The array length comes from `MedalRequestType.eMax`, which is 3, so the accepted type numbers are the same as before. The packet is built from the same short price and type byte.

I also keep `m_iRequestTypeNum`, `m_iRequestPrice` and `m_iRequestValue` and go on assigning them. They are public, so other code or the inspector may read them, and removing them would gain nothing. They become purely informational, and their comment should say so, because otherwise somebody may use them in a follow-up again. The comment at the top of the file and the one beside the type byte both mention flag arrays, so they need to describe the slots instead.

One limit remains. A reply carries the type but nothing that identifies a single request, so a late repeated reply to one request can still be taken as the answer to a newer request of the same type. Telling them apart would need another field in the packet, and therefore a change on the server, which is outside this work. The present code has the same ambiguity, and the new slots at least ensure that the newer request has been sent before any such reply can settle it.

Tests should pin down the overlaps with a fake endpoint that records packets. Two type 2 requests two seconds apart, with the first answered in between, must produce -30 and then -40, with no second -30 at second 5. A reply with no waiting request, followed by a request of that type, must still produce a packet. A type 1 request made during a pending upgrade must leave the gold charge at the upgrade's own value. Finally, an unanswered request must be sent exactly five times, after which a new one of its type is accepted.

@@ -4,8 +4,9 @@
  * a packet type and fields, and SendStart fills the header and masks the bytes before an
  * asynchronous send. Replies arrive on socket callback threads, where only those from the server
  * endpoint are wrapped in readers and queued under a lock. LateUpdate drains that queue on the
- * main thread and switches on the first byte. Medal adjustments add a retry coroutine whose flag
- * arrays, indexed by request type, are shared with the reply handler.
+ * main thread and switches on the first byte. Each medal adjustment is an object of its own, held
+ * in one slot per request type while it waits. A coroutine resends it as long as it is in that
+ * slot, and the reply handler takes it out.
  */
 using System;
 using System.Net;
@@ -56,16 +57,33 @@
 		eMax
 	}
 	/// <summary>
-	/// Both arrays are indexed by a MedalRequestType value from 0 to 2. The server flag is set when
-	/// an ADJUST_MEDALS reply of that type arrives and ends the retry loop. The event flag is set
-	/// while a MedalRequest of that type is pending and blocks a second one.
+	/// One accepted MedalRequest. It keeps its own price and value, so no other request, of this
+	/// type or another, can change what is sent for it or charged after its reply.
 	/// </summary>
-	bool[] m_isServerCallBack = new bool[3];
-	bool[] m_isEventCallBack = new bool[3];
+	class PendingMedalRequest
+	{
+		public readonly MedalRequestType m_eType;
+		public readonly int m_iPrice;
+		public readonly int m_iValue;
+
+		public PendingMedalRequest(MedalRequestType eType, int iPrice, int iValue)
+		{
+			m_eType = eType;
+			m_iPrice = iPrice;
+			m_iValue = iValue;
+		}
+	}
+	/// <summary>
+	/// Indexed by a MedalRequestType value from 0 to 2. A slot holds the request of that type that
+	/// still waits for its ADJUST_MEDALS reply, and blocks a second one; null means none is waiting.
+	/// The slot is emptied by the reply, or by the retry loop when it gives up.
+	/// </summary>
+	PendingMedalRequest[] m_kPendingMedals = new PendingMedalRequest[(int)MedalRequestType.eMax];
 
 	/// <summary>
 	/// Last values passed to MedalRequest. They are shared by all request types, so a newer request
-	/// overwrites them; -1 means no request yet.
+	/// overwrites them; -1 means no request yet. They are informational only: sending and the
+	/// follow-up of a reply use the PendingMedalRequest.
 	/// </summary>
 	public int m_iRequestTypeNum = -1;
 	public int m_iRequestPrice;
@@ -436,13 +454,15 @@
                 case PACKET_ADJUST_MEDALS:
                     {
                         // The error byte is read only to advance the stream. The type byte indexes
-                        // the three-element flag arrays.
+                        // the three pending slots.
                         byte byError = kReader.ReadByte();
                         byte byType = kReader.ReadByte();
                         int iGoldSum = kReader.ReadInt32();
-                        // Setting this flag ends the MedalRequesttoServer retry loop for this type
-                        // at its next check.
-                        m_isServerCallBack[byType] = true;
+                        // Emptying the slot ends the MedalRequesttoServer loop of this request at
+                        // its next check, and a new MedalRequest of this type can start at once.
+                        // For a repeated reply the slot is normally null already.
+                        PendingMedalRequest kRequest = m_kPendingMedals[byType];
+                        m_kPendingMedals[byType] = null;
 
                         MonoSingletone<PlayInformation>.Instance.GoldMedal = iGoldSum;
                         if (byType != 0)
@@ -457,10 +477,10 @@
                             UISingletone<BarTop>.Instance.labelGoldMedal.text = string.Format("{0:N0}", MonoSingletone<PlayInformation>.Instance.GetGoldMedalCount());
                         }
 
-						// Local follow-up runs only if this client has a pending MedalRequest of
-						// this type. Replies without one map to eMax and do nothing. Only
+						// Local follow-up runs only if a MedalRequest of this type was waiting for
+						// the reply. Replies without one map to eMax and do nothing. Only
 						// WeaponUpgrade has a follow-up.
-						switch(m_isEventCallBack[byType] ? (MedalRequestType)byType : MedalRequestType.eMax)
+						switch(kRequest != null ? kRequest.m_eType : MedalRequestType.eMax)
 						{
 						case MedalRequestType.WeaponUpgrade:
 							{
@@ -471,9 +491,9 @@
                                 // the selected gun.
                                 MonoSingletone<PlayInformation>.Instance.GunAbilityInc(nGunId, (GunAbilityKind)i);
                             }
-                            // Uses the shared m_iRequestValue, which holds whatever the latest
-                            // MedalRequest stored.
-                            MonoSingletone<PlayInformation>.Instance.UsedGold(m_iRequestValue);
+                            // Charges the value stored with this request, whatever other
+                            // MedalRequest calls came after it.
+                            MonoSingletone<PlayInformation>.Instance.UsedGold(kRequest.m_iValue);
                             MonoSingletone<PlayInformation>.Instance.Save();
 
                             UISingletone<PageGun>.Instance.SelectGunRefresh();
@@ -487,8 +507,6 @@
 						default:
 							break;
 						}
-                        // Clears the pending flag so a new MedalRequest of this type can start.
-                        m_isEventCallBack[byType] = false;
                     }
                     break;
                 case PACKET_LOAD_DATA:
@@ -768,45 +786,48 @@
 
 	public void MedalRequest(int iRequestTypeNum, int iRequestPrice, int iRequestValue = 0)
     {
-        // Only one request of each type may be pending; a duplicate call while the flag is set is
+        // Only one request of each type may be pending; a duplicate call while the slot is taken is
         // ignored.
-        if (m_isEventCallBack[iRequestTypeNum])
+        if (m_kPendingMedals[iRequestTypeNum] != null)
         {
             return;
         }
-        m_isEventCallBack[iRequestTypeNum] = true;
         m_iRequestTypeNum = iRequestTypeNum;
         m_iRequestPrice = iRequestPrice;
         m_iRequestValue = iRequestValue;
 
-        // StartCoroutine runs the coroutine up to its first yield at once, so it copies the fields
-        // before another MedalRequest can change them.
-        StartCoroutine(MedalRequesttoServer());
-    }
-
-    IEnumerator MedalRequesttoServer()
-    {
-        //このリクエストの種類と価格（待つ間に別のリクエストが書き換える）
-        int iRequestTypeNum = m_iRequestTypeNum;
-        int iRequestPrice = m_iRequestPrice;
-        // The request is sent up to 5 times, 5 seconds apart, stopping once a reply sets the
-        // server flag. That is at most about 25 seconds.
+        PendingMedalRequest kRequest = new PendingMedalRequest((MedalRequestType)iRequestTypeNum, iRequestPrice, iRequestValue);
+        m_kPendingMedals[iRequestTypeNum] = kRequest;
+
+        // StartCoroutine runs the coroutine up to its first yield at once, so the first packet
+        // goes out during this call.
+        StartCoroutine(MedalRequesttoServer(kRequest));
+    }
+
+    /// <summary>
+    /// Sends kRequest until its slot no longer holds it. The slot is compared with the request
+    /// itself, so a loop still waiting after its reply never acts for a newer request of the same
+    /// type.
+    /// </summary>
+    IEnumerator MedalRequesttoServer(PendingMedalRequest kRequest)
+    {
+        int iSlot = (int)kRequest.m_eType;
+        // The request is sent up to 5 times, 5 seconds apart, stopping once a reply has emptied
+        // the slot. That is at most about 25 seconds.
         int iCount = 5;
-        while (!m_isServerCallBack[iRequestTypeNum] && iCount > 0)
+        while (m_kPendingMedals[iSlot] == kRequest && iCount > 0)
         {
             iCount--;
-            ANetwork.R().Send_PACKET_ADJUST_MEDALS((short)iRequestPrice, (byte)iRequestTypeNum);
+            ANetwork.R().Send_PACKET_ADJUST_MEDALS((short)kRequest.m_iPrice, (byte)iSlot);
             yield return new WaitForSeconds(5.0f);
         }
 
-        // With no reply, the pending flag is cleared here. With a reply, the ADJUST_MEDALS handler
-        // clears it after its follow-up.
-        if (!m_isServerCallBack[iRequestTypeNum])
-        {
-            m_isEventCallBack[iRequestTypeNum] = false;
-        }
-        // Reset so the next request of this type starts waiting again.
-        m_isServerCallBack[iRequestTypeNum] = false;
+        // With no reply, the slot is emptied here. With a reply, the ADJUST_MEDALS handler has
+        // done so, and the slot may already hold a newer request that must stay.
+        if (m_kPendingMedals[iSlot] == kRequest)
+        {
+            m_kPendingMedals[iSlot] = null;
+        }
         yield break;
     }
 }
